Parsing an act template does far more work per text line than the line needs. A line without any {name} placeholder still goes through the full matching and rebuilding machinery only to come out unchanged, and a line with several new fields is searched again from the start for each of them to build its context. Template text is mostly prose and forms are parsed whole, so this cost falls on every load. Make placeholder handling cheap for plain lines and free of repeated searching for dense ones, with the resulting lines, fields, flags, contexts and hint targets exactly as they are today.

The cost sits in TakeFields and the two helpers it leans on, ContextOf and CleanName. TakeFields returns the text of a line with its placeholders turned into section-qualified tokens, and on the way it creates fields and refreshes lastFields. A caller elsewhere in the program hands Parse the whole of a template through reader.ReadToEnd(), so whatever is wasted per line is multiplied by the length of the template, and probably by the number of built-in templates too.

The first waste is on lines that have nothing to replace. Today TakeFields creates a StringBuilder and a keys list before it knows whether there is a single match, runs FieldPattern.Matches over the line, copies the whole line into the builder and turns it back into a string. For a line such as "Днес се състави този акт" the result equals the input character for character, so the builder, the list, the match collection and the second copy of the text all serve no purpose.

The second waste is on lines that introduce several fields. For each key that form.Field does not know yet, ContextOf runs FieldPattern.Replace over the same line from the start, and its delegate calls CleanName again for every placeholder in it. With n new fields on one line that makes one search for the tokens plus n more for the contexts, and n plus n squared calls to CleanName. Ten new fields mean 110 calls where ten distinct results exist.

A two-field line shows it on a small scale. Take "{a} и {b?}" in section "A", with neither field known. The present code searches the line once for the tokens, once for the context of a and once for the context of b, and cleans a name six times. It yields the text "{A/a} и {A/b}", the contexts "[a] и …" and "… и [b]", and an optional flag on b only. Those outputs have to stay; the repeated searching does not.

So I want the line searched exactly once, with the outcome kept for everyone who needs it. FindPlaceholders does the search and returns a list of small Placeholder values, each holding where the placeholder starts and ends, its clean name and its two flags. TakeFields walks that list for the tokens, and ContextOf walks the same list for each context. For the two-field line this means one search and two calls to CleanName, with the same text, contexts and flags coming out.

When a line has no placeholder, FindPlaceholders returns null rather than an empty list, and TakeFields returns the line it was given straight away. Nothing is allocated on that path. The early return also leaves lastFields untouched, which matches the present rule that it is only replaced when keys holds something, so a hint following a plain line still reaches the earlier fields.

A smaller step would be to keep the regular expression and put a check for an opening brace in front of it. That settles the plain lines but leaves the repeated searches in ContextOf, and every match still costs a Match object with its groups. Keeping the expression and collecting its matches into a list would fix the repetition too, but the pattern is so simple that a direct scan is hardly longer, and it also spares building a compiled expression when the class is first used.

The scan must accept precisely what the pattern accepts: an opening brace, at least one character that is not a brace, then a closing brace. From an opening brace I look for the next brace of either kind. If it is another opening brace, the search restarts from that one, so "{a{b}" contains only b and "{{a}}" keeps its outer braces as text around the token. If it is a closing brace with nothing in between, "{}" is passed over as plain text. If no brace follows at all, there can be no further placeholder and the scan stops.

CleanName currently receives the matched text as its own string, trims it, and cuts off one trailing marker per round with a fresh Substring. I let it work on positions within the line and take a single Substring at the end. The order of steps has to stay: whitespace goes first, then any mix of question marks and asterisks, with no second trim. A name written as "{дата ?}" therefore still keeps the space before its marker, odd as that is, because its key would otherwise change.

A placeholder made only of markers or spaces, such as "{?}" or "{ }", gives an empty name today. The bounds in the new loops keep that: they stop when start and end meet, and Substring returns an empty string. Whether such a field makes sense is a separate question that I do not want to answer inside a speed change.

Repeated names on a line need care as well. In "{a} и {a*}" the first occurrence creates the field, and the second finds it through form.Field and adds nothing, so the asterisk is ignored as it is now. The context marks both occurrences, because the comparison is on the clean name: "[a] и [a]". Since TakeFields still goes through the placeholders in order and asks form.Field each time, this falls out without special handling.

I keep form.Field as the way to tell whether a field exists. It is probably a search through the fields, and an index of keys inside the parser would be tempting, but its comparison rule belongs to ActForm and I would be guessing it here. A wrong guess would merge or split fields silently. The keys list, on the other hand, can go: once I know that a line has placeholders, lastFields can be cleared up front and filled directly, since nothing in TakeFields reads it in between.

Building a context still takes one walk over the placeholders for every new field, so a dense line is not strictly linear. That part is inherent, as each field holds its own string covering the whole line. What disappears is the searching and name cleaning inside it, leaving only copying of the pieces between recorded positions.

Tests should pin down results rather than speed. I would check the text, contexts, flags and field order for "{a} и {b?}" inside a section, then "{a{b}", "{{a}}", "{}" and an unclosed "{a" for the brace rules, and "{бележки*?}" for both markers together. One more case belongs to the early return: a field line, a plain line and then a hint, where the hint must still land on the last field of the first line.

@@ -15,9 +15,20 @@
     public static class ActFormParser
     {
         /// <summary>
-        /// Group 1 is the text inside one pair of braces that has no braces inside it.
+        /// One {name} placeholder of a line. Start is the position of the opening brace and End is
+        /// the position just after the closing one. Name has no markers or outer spaces.
         /// </summary>
-        private static readonly Regex FieldPattern = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
+        private struct Placeholder
+        {
+            public int Start;
+            public int End;
+            public string Name;
+            public bool IsOptional;
+            public bool IsLongText;
+        }
+
+        private static readonly char[] Braces = { '{', '}' };
+
         /// <summary>
         /// Group 1 is the block word and group 2 is everything up to the closing bracket. The
         /// bracket must be the last character of the line.
@@ -214,72 +225,108 @@
         // Полетата от реда се превръщат в токени {ключ}, а в lastFields се връща списъкът им — подсказките след това следват тях.
         private static string TakeFields(ActForm form, string section, string line, List<string> lastFields)
         {
-            // The text between matches is copied unchanged, and each placeholder is replaced by
-            // its key in braces.
+            // A line without placeholders is its own result, and lastFields stays as it was.
+            List<Placeholder> found = FindPlaceholders(line);
+            if (found == null) { return line; }
+
+            // The text between placeholders is copied unchanged, and each placeholder is replaced
+            // by its key in braces.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int pos = 0;
-            List<string> keys = new List<string>();
-
-            foreach (Match m in FieldPattern.Matches(line))
-            {
-                bool optional, longText;
-                string name = CleanName(m.Groups[1].Value, out optional, out longText);
-                string key = KeyOf(section, name);
+            lastFields.Clear();
+
+            foreach (Placeholder p in found)
+            {
+                string key = KeyOf(section, p.Name);
                 // For example, in section "A" the line "Дата: {дата?}" becomes "Дата: {A/дата}"
                 // and adds an optional field "A/дата" named "дата".
-                sb.Append(line, pos, m.Index - pos).Append('{').Append(key).Append('}');
-                pos = m.Index + m.Length;
-                keys.Add(key);
+                sb.Append(line, pos, p.Start - pos).Append('{').Append(key).Append('}');
+                pos = p.End;
+                lastFields.Add(key);
 
                 // Същото име се ползва на няколко места в текста — полето се създава от първото.
                 if (form.Field(key) == null)
                 {
                     // The optional and long-text flags and the context come from the first
                     // occurrence only. Markers on later occurrences are ignored.
-                    form.Fields.Add(new ActFormField { Key = key, Name = name, Section = section, IsOptional = optional, IsLongText = longText, Context = ContextOf(line, name) });
+                    form.Fields.Add(new ActFormField { Key = key, Name = p.Name, Section = section, IsOptional = p.IsOptional, IsLongText = p.IsLongText, Context = ContextOf(line, found, p.Name) });
                 }
             }
 
             sb.Append(line, pos, line.Length - pos);
-            if (keys.Count > 0)
-            {
-                lastFields.Clear();
-                lastFields.AddRange(keys);
-            }
 
             return sb.ToString();
         }
 
         // Изречението, от което е взето полето.
-        private static string ContextOf(string line, string fieldName)
-        {
-            // For example, the line "{a} и {b}" with field "b" gives "… и [b]". The field is
-            // compared after the markers are stripped, so "b?" also matches.
-            return FieldPattern.Replace(line, delegate(Match match)
-            {
-                bool optional;
-                bool longText;
-                return CleanName(match.Groups[1].Value, out optional, out longText) == fieldName ? "[" + fieldName + "]" : "…";
-            });
+        private static string ContextOf(string line, List<Placeholder> found, string fieldName)
+        {
+            // For example, the line "{a} и {b}" with field "b" gives "… и [b]". The names in found
+            // have their markers stripped already, so "b?" also matches.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+            foreach (Placeholder p in found)
+            {
+                sb.Append(line, pos, p.Start - pos).Append(p.Name == fieldName ? "[" + fieldName + "]" : "…");
+                pos = p.End;
+            }
+
+            return sb.Append(line, pos, line.Length - pos).ToString();
+        }
+
+        // The placeholders of the line in order, or null when there are none, so that a plain line
+        // costs no allocation. Braces count only with some text and no other brace between them.
+        private static List<Placeholder> FindPlaceholders(string line)
+        {
+            List<Placeholder> found = null;
+            int open = line.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = line.IndexOfAny(Braces, open + 1);
+                if (close < 0) { break; }
+
+                // In "{a{b}" the later opening brace takes over, and only "b" is a placeholder.
+                if (line[close] == '{')
+                {
+                    open = close;
+                    continue;
+                }
+
+                // An empty "{}" stays plain text.
+                if (close > open + 1)
+                {
+                    Placeholder p = new Placeholder { Start = open, End = close + 1 };
+                    p.Name = CleanName(line, open + 1, close, out p.IsOptional, out p.IsLongText);
+                    if (found == null) { found = new List<Placeholder>(); }
+
+                    found.Add(p);
+                }
+
+                open = line.IndexOf('{', close + 1);
+            }
+
+            return found;
         }
 
         // "дата?" е незадължително, "забележки*" е поле за дълъг текст.
-        private static string CleanName(string raw, out bool optional, out bool longText)
-        {
-            string name = raw.Trim();
+        private static string CleanName(string line, int start, int end, out bool optional, out bool longText)
+        {
             optional = false;
             longText = false;
+            while (start < end && char.IsWhiteSpace(line[start])) { start++; }
+            while (end > start && char.IsWhiteSpace(line[end - 1])) { end--; }
+
             // Any mix of trailing markers is stripped. For example, "бележки*?" sets both flags
             // and leaves "бележки".
-            while (name.EndsWith("?", StringComparison.Ordinal) || name.EndsWith("*", StringComparison.Ordinal))
-            {
-                if (name.EndsWith("?", StringComparison.Ordinal)) { optional = true; }
+            while (end > start && (line[end - 1] == '?' || line[end - 1] == '*'))
+            {
+                if (line[end - 1] == '?') { optional = true; }
                 else { longText = true; }
 
-                name = name.Substring(0, name.Length - 1);
-            }
-
-            return name;
+                end--;
+            }
+
+            return line.Substring(start, end - start);
         }
 
         private static string KeyOf(string section, string name)
